The pool capacity popup only knows one pool shape. It always asks for depth, width and height and multiplies them, so anyone with a round pool has no correct way to get a capacity. They either skip the calculator or enter made-up numbers. The popup should let the user choose between a rectangular pool and a circular one measured by depth and diameter. Only the measurements of the chosen shape should be checked and used. Rectangular stays the default, so existing users see the same behaviour and the same formatted result they get today.

Today the view model holds three text fields: DepthCapacity, WidthCapacity and HeightCapacity. Each has a not-empty rule and a numeric rule. When CalculateCommand runs, Validate checks all three. If every field passes, CalculatePoolCapacity converts the three strings with Utils.ConverterUtil.GetStringToDouble and multiplies them. It formats the product with one decimal, passes it to OnResultAction and closes the popup. The formula assumes a box. The premium profile screen opens this popup through NavigateToPopupWithResultAsync and takes the string result back, so whatever shape I add has to end in the same single formatted string.

The gap is in the domain, not in the code. A circular pool has a depth and a diameter, and its volume is the area of the circle times the depth. Someone with a round pool can misuse the current form by entering the diameter as both width and height. That gives diameter squared times depth, which overstates the real volume by a factor of 4/π, roughly 27%. With depth 2 and diameter 4, that misuse yields 2 × 4 × 4 = 32. The real volume is π × 2² × 2 ≈ 25.13, which formats to 25.1. This is a plain wrong answer with no warning, so the calculator should know about the shape.

I model the choice as a bool, IsCircularPool, that defaults to false. False keeps the current rectangular behaviour for every existing use. I considered an enum of shapes, but the file has no enum and the view needs simple visibility bindings. A bool with a derived IsRectangularPool covers both without a converter. The IsCircularPool setter raises change notifications for itself and for IsRectangularPool, so the view can show and hide the right fields. That relies on OnPropertyChanged accepting an explicit property name. The base class probably declares it with a caller-member-name parameter, which is the usual pattern, but that still has to be checked.

The diameter becomes a fourth ValidatableObject<string>, DiameterCapacity. It gets the same backing-field-plus-Equals setter as the other three, so it behaves identically when the view replaces it. In AddValidations it gets the same pair of rules: the not-empty rule with the message "El campo no puede ser vacío", followed by IsDoubleValue. The comment there says the not-empty rule goes in before the numeric one for each field. That stays true, because I add the diameter's not-empty rule in the first group and its numeric rule in the second.

For switching shapes I expose two commands, SelectRectangularPoolCommand and SelectCircularPoolCommand. Each is a Xamarin.Forms Command that sets IsCircularPool. The file already imports Xamarin.Forms, so nothing new has to be imported. Two commands fit a pair of radio-style buttons. A single toggle command would also work, but explicit commands make each button idempotent: tapping "circular" twice does not flip back. The setter already returns early when the value does not change. I follow the existing style of building a new command in the getter, and I reword the doc comment above the commands so it covers all of these getters instead of saying only AsyncCommand is built each time.

Validation has to follow the shape. Depth is shared, so it is always validated first. For a circular pool only DiameterCapacity is validated with it. For a rectangular pool, width and height are validated as before. I keep the existing technique of storing each field's result in a local and combining the results with the non-short-circuiting &. That way every visible field shows its error even when an earlier one failed. Skipping width and height for a circular pool matters. Otherwise a user with a round pool would be blocked by empty fields they cannot see, and the calculation would never run.

The calculation splits into two private helpers that sit beside ClosePopupAsync. CalculateRectangularCapacity holds the existing three conversions and the product, unchanged, along with the comment about depth 2, width 5 and height 1.5 giving 15. CalculateCircularCapacity converts depth and diameter, halves the diameter into a radius and returns Math.PI × radius × radius × depth. Math comes from System, which is already imported. In CalculatePoolCapacity, a conditional on IsCircularPool picks the helper. The rest of the method stays as it is: the null-conditional OnResultAction call, GetDoubleStringOneDecimals and the await on ClosePopupAsync.

I keep the helpers inside the existing try block on purpose. A conversion failure in either shape still reaches the same catch. There it is logged through LoggerService and shown with the generic "No fue posible realizar el cálculo" alert. The error path stays identical for both shapes, and I do not need a second error-handling site.

Let me check one example under both versions. Rectangular with depth "2", width "5" and height "1.5": today Validate passes and the product is 15. After the change IsCircularPool is false, the same three fields are validated, CalculateRectangularCapacity returns 15, and the caller receives the same formatted string. Circular with depth "2" and diameter "4": today this input cannot be expressed at all. After the change only depth and diameter are validated, the radius is 2, the capacity is π × 4 × 2 ≈ 25.13, and the caller gets the one-decimal form of that value.

There are a few edge cases. Switching from rectangular to circular after a failed attempt leaves the width and height fields in their error state. They are hidden then, and if the user switches back they are validated again on the next calculation anyway, so I do not clear them. The values the user typed into hidden fields are kept. Switching back and forth therefore does not lose input, which is friendlier than resetting. A diameter of "0" passes the numeric rule and yields 0, just as a zero width does today. Rejecting non-positive values would be a separate rule for all fields, and it does not belong in this change.

Another edge: a user can switch shape while a calculation is running. The conditional reads IsCircularPool once, after validation, so the shape validated and the shape calculated can in theory differ if the flag flips between them. Validate also reads the flag. In practice both reads happen synchronously on the UI thread before any await, so a tap cannot land in between. I leave it without extra locking.

The header comment at the top describes depth, width and height being multiplied. I rewrite it to say the popup collects the measurements of the selected shape. Rectangular pools use depth, width and height, circular pools use depth and diameter, and only the selected shape's fields are validated. The existing sentences about validation being attached in the constructor, the popup staying open on failure and exceptions producing an alert are still true, so they remain. The comment in Validate about every field updating its error state becomes "every field of the selected shape", because hidden fields are now skipped.

The view itself needs a shape selector and a diameter entry bound to DiameterCapacity.Value, with visibility bound to IsCircularPool and IsRectangularPool. That XAML lives in the view, not in this class, and the view model exposes everything it needs. The caller in the premium profile screen needs no change: the generic type, the result type and the result callback are all unchanged.

A test should pin several things down. A fresh instance is rectangular and returns "15" for 2, 5 and 1.5 in the formatted form. Circular mode with depth 2 and diameter 4 passes the one-decimal string of about 25.13. Circular mode succeeds with width and height left empty, and rectangular mode fails when width is empty even if a diameter is filled in. Setting IsCircularPool raises change notifications for both IsCircularPool and IsRectangularPool. With depth empty and diameter invalid, both fields report errors.

@@ -1,6 +1,8 @@
 /*
- * Collects depth, width and height as text in a popup, checks each one, multiplies them into a
- * capacity and hands the formatted result back through OnResultAction before removing the popup.
+ * Collects the pool measurements as text in a popup, checks each one, turns them into a capacity
+ * and hands the formatted result back through OnResultAction before removing the popup.
+ * Rectangular pools (the default) use depth, width and height; circular pools use depth and
+ * diameter. Only the fields of the selected shape are validated and used in the calculation.
  * The validation rules are attached in the constructor, so they are in place before
  * CalculateCommand can run. If validation fails, nothing is calculated and the popup stays open.
  * Any exception from conversion or closing is logged and reported to the user with an alert.
@@ -67,12 +69,53 @@
             }
         }
         
+        private ValidatableObject<string> _diameterCapacity = new ValidatableObject<string>();
+        public ValidatableObject<string> DiameterCapacity
+        {
+            get => _diameterCapacity;
+            set
+            {
+                if (Equals(_diameterCapacity, value))
+                {
+                    return;
+                }
+
+                _diameterCapacity = value;
+                OnPropertyChanged();
+            }
+        }
+        
+        private bool _isCircularPool;
         /// <summary>
-        /// The getter builds a new AsyncCommand each time it is read, so each binding gets its own
+        /// False (the default) means a rectangular pool measured by depth, width and height;
+        /// true means a circular pool measured by depth and diameter.
+        /// </summary>
+        public bool IsCircularPool
+        {
+            get => _isCircularPool;
+            set
+            {
+                if (_isCircularPool == value)
+                {
+                    return;
+                }
+
+                _isCircularPool = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsRectangularPool));
+            }
+        }
+
+        public bool IsRectangularPool => !IsCircularPool;
+        
+        /// <summary>
+        /// Each getter builds a new command each time it is read, so each binding gets its own
         /// command instance.
         /// </summary>
         public ICommand CalculateCommand => new AsyncCommand(CalculatePoolCapacity);
         public ICommand CloseCommand => new AsyncCommand(ClosePopupAsync);
+        public ICommand SelectRectangularPoolCommand => new Command(() => IsCircularPool = false);
+        public ICommand SelectCircularPoolCommand => new Command(() => IsCircularPool = true);
 
         public CalculatePoolCapacityViewModel(IDialogService dialogService, INavigationService navigationService, 
             ILoggerService loggerService) : base(dialogService, navigationService, loggerService)
@@ -88,12 +131,9 @@
                 // validation state for the view to show.
                 if (Validate())
                 {
-                    double depth = Utils.ConverterUtil.GetStringToDouble(DepthCapacity.Value);
-                    double width = Utils.ConverterUtil.GetStringToDouble(WidthCapacity.Value);
-                    double height = Utils.ConverterUtil.GetStringToDouble(HeightCapacity.Value);
-                    // The result is the plain product of the three values, for example depth 2,
-                    // width 5 and height 1.5 give 15, with no unit conversion.
-                    double poolCapacity = depth * width * height;
+                    double poolCapacity = IsCircularPool
+                        ? CalculateCircularCapacity()
+                        : CalculateRectangularCapacity();
 
                     // If no caller has set OnResultAction, the result is dropped, but the popup
                     // still closes below.
@@ -112,6 +152,26 @@
         private async Task ClosePopupAsync()
         {
             await NavigationService.RemovePopUpFromBackStackAsync();
+        }
+        
+        private double CalculateRectangularCapacity()
+        {
+            double depth = Utils.ConverterUtil.GetStringToDouble(DepthCapacity.Value);
+            double width = Utils.ConverterUtil.GetStringToDouble(WidthCapacity.Value);
+            double height = Utils.ConverterUtil.GetStringToDouble(HeightCapacity.Value);
+            // The result is the plain product of the three values, for example depth 2,
+            // width 5 and height 1.5 give 15, with no unit conversion.
+            return depth * width * height;
+        }
+        
+        private double CalculateCircularCapacity()
+        {
+            double depth = Utils.ConverterUtil.GetStringToDouble(DepthCapacity.Value);
+            double diameter = Utils.ConverterUtil.GetStringToDouble(DiameterCapacity.Value);
+            double radius = diameter / 2;
+            // The result is the area of the circle times the depth, for example depth 2 and
+            // diameter 4 give about 25.13, with no unit conversion.
+            return Math.PI * radius * radius * depth;
         }
         
         private void AddValidations()
@@ -121,17 +181,29 @@
             DepthCapacity.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "El campo no puede ser vacío" });
             WidthCapacity.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "El campo no puede ser vacío" });
             HeightCapacity.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "El campo no puede ser vacío" });
+            DiameterCapacity.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "El campo no puede ser vacío" });
             
             DepthCapacity.Validations.Add(new IsDoubleValue<string>());
             WidthCapacity.Validations.Add(new IsDoubleValue<string>());
             HeightCapacity.Validations.Add(new IsDoubleValue<string>());
+            DiameterCapacity.Validations.Add(new IsDoubleValue<string>());
         }
         
         private bool Validate()
         {
-            // Each field is validated into its own local first, so every field updates its error
-            // state even when an earlier one has already failed.
+            // Depth is shared by both shapes. Each field of the selected shape is validated into its
+            // own local first, so every such field updates its error state even when an earlier one
+            // has already failed. Fields of the other shape are not validated.
             bool isDepthCapacityCorrect = DepthCapacity.Validate();
+
+            if (IsCircularPool)
+            {
+                bool isDiameterCapacityCorrect = DiameterCapacity.Validate();
+
+                // The result is true only when both depth and diameter passed.
+                return isDepthCapacityCorrect & isDiameterCapacityCorrect;
+            }
+
             bool isWidthCapacityCorrect = WidthCapacity.Validate();
             bool isHeightCapacityCorrect = HeightCapacity.Validate();
 
